The two colour row controls, UIColorItem and UIColorSet, each spell out how a colour box is filled and outlined. UIColorSet also works out the number of its colours in two places, with the same null check each time. A change to how a box looks, or to what counts as an empty set, therefore has to be made twice, and it is easy to miss one. Please bring this down to one definition of a painted box and one of the colour count. Rows must look and respond to taps exactly as they do today, including sets without colours and the black outline on the selected box.

The painting of a colour box exists twice. UIColorItem.PaintBoxes fills the box with a SolidBrush of m_color and then draws a gray rectangle one pixel smaller in each direction. UIColorSet.PaintBoxes does the same inside its loop for every colour in m_list, with its own brush, its own FillRectangle and its own one-pixel correction. The only real differences are which colour is used, which rectangle, and whether the pen is black or gray.

The two copies have already drifted a little. The single box skips the fill when the colour's alpha is 0, and it explains why one pixel comes off each side. The set's loop does neither: it always fills, and it repeats the width and height correction without a word. Someone who changes the outline in one class has no hint that the other needs the same treatment, and a set without colours falls back to the base painting, so both versions can appear in the same kind of row.

The second repetition is the expression that turns m_list into a count, treating null as zero. BoxAt uses it to answer -1 when there is nothing to hit, and PaintBoxes uses it to choose the fallback. These two have to agree: if one treated a missing list differently, a tap could be resolved against boxes that are not painted. A private BoxCount property on UIColorSet puts that rule in one place, and both methods keep their local n, so the rest of their arithmetic stays as it is.

For the painting I want a static helper on UIColorItem that takes the graphics, the rectangle, the colour and the outline pen. UIColorSet derives from UIColorItem and already calls its PaintBoxes for the fallback, so the base class is the natural home. I considered having the set call base.PaintBoxes once per colour, but that method reads m_color, so the loop would have to assign the control's own colour while painting, and the Color setter invalidates the control. Passing the values in avoids that, and it leaves the choice of black or gray where the selection is known. The helper can be internal, since nothing outside the assembly needs it.

With the painting gone from the loop, the rectangle named all no longer earns its place. Its X, Y and Height are copies of those of box, and only its width differs, being the larger of box.Width and ContentSize.Width. A plain width variable says that more directly, and the comment about the boxes filling the row still applies.

Two examples show that the output holds. Take a box at 0,0 of 30 by 20, a content width of 100 and five colours. Today the second colour gets X = 0 + 1 * 100 / 5 = 20 and width 100 / 5 - 2 = 18, so it is filled at 18 by 20 and outlined with 17 by 19. With the width variable the same integers come out in the same order, and the helper subtracts the same pixel. A UIColorItem showing red in that box is filled at 30 by 20 and outlined in gray with 29 by 19, before and after.

The one path that differs is a colour with alpha 0 inside a set. Now it is filled with a fully transparent brush; through the helper the fill is skipped. Under GDI+'s default blending a transparent fill leaves the pixels alone, so the row looks the same. It would only matter if the Graphics had been switched to copying source pixels, which is probably not done for these rows but is worth a quick check.

Callers elsewhere set SelectedIndex on a colour set, and ColorBoxSize and ShowColorName on the rows; none of those members changes. A test should paint a set into a bitmap with one box selected and compare pixels on both outlines and in the gap between boxes. It should also cover a null and an empty ColorList, expecting the single fallback box from painting and -1 from BoxAt, and a UIColorItem with Color.Empty, where only the gray outline appears.

@@ -322,13 +322,21 @@
 
 		internal virtual void PaintBoxes(Graphics g, Rectangle box)
 		{
+			PaintColorBox(g, box, m_color, Pens.Gray);
+		}
+
+		/// <summary>
+		/// Paints one colour box: the colour itself and the outline around it.
+		/// </summary>
+		internal static void PaintColorBox(Graphics g, Rectangle box, Color color, Pen outline)
+		{
 			// A colour with alpha 0, Color.Empty included, is not filled, leaving only the
 			// outline.
-			if (m_color.A != 0)
-				using (SolidBrush b = new SolidBrush(m_color))
+			if (color.A != 0)
+				using (SolidBrush b = new SolidBrush(color))
 					g.FillRectangle(b, box);
 			// One pixel is taken off each side because DrawRectangle covers width + 1 pixels.
-			g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width - 1, box.Height - 1);
+			g.DrawRectangle(outline, box.X, box.Y, box.Width - 1, box.Height - 1);
 		}
 	}
 
@@ -349,6 +357,14 @@
 			set { m_list = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Number of boxes in the row, one for each colour; 0 while no list is set.
+		/// </summary>
+		int BoxCount
+		{
+			get { return m_list != null ? m_list.Count : 0; }
+		}
+
 		public int SelectedIndex
 		{
 			get { return m_selected; }
@@ -358,7 +374,7 @@
 		/// <summary>The box under p in a row of size cell, or -1.</summary>
 		internal int BoxAt(Point p, Size cell)
 		{
-			int n = m_list != null ? m_list.Count : 0;
+			int n = BoxCount;
 			if (n == 0 || cell.Width <= 0)
 				return -1;
 			// The boxes split the cell width evenly, so the index is p.X scaled by n over the
@@ -369,7 +385,7 @@
 
 		internal override void PaintBoxes(Graphics g, Rectangle box)
 		{
-			int n = m_list != null ? m_list.Count : 0;
+			int n = BoxCount;
 			// With no colours the row falls back to the single box of UIColorItem.
 			if (n == 0)
 			{
@@ -378,16 +394,14 @@
 			}
 			// The boxes span at least the content width, so they fill the row rather than only the
 			// box width.
-			Rectangle all = new Rectangle(box.X, box.Y, Math.Max(box.Width, ContentSize.Width), box.Height);
+			int width = Math.Max(box.Width, ContentSize.Width);
 			for (int i = 0; i < n; i++)
 			{
 				// Each box is width / n less a 2-pixel gap: with width 100 and 5 colours they
 				// start at 0, 20, 40, 60, 80 and are 18 wide. The selected box gets a black
 				// outline.
-				Rectangle r = new Rectangle(all.X + i * all.Width / n, all.Y, all.Width / n - 2, all.Height);
-				using (SolidBrush b = new SolidBrush(m_list[i]))
-					g.FillRectangle(b, r);
-				g.DrawRectangle(i == m_selected ? Pens.Black : Pens.Gray, r.X, r.Y, r.Width - 1, r.Height - 1);
+				Rectangle r = new Rectangle(box.X + i * width / n, box.Y, width / n - 2, box.Height);
+				PaintColorBox(g, r, m_list[i], i == m_selected ? Pens.Black : Pens.Gray);
 			}
 		}
 	}
